The CalveVik transfer sends the invoice as soon as the invoice dialog closes, with no chance to check what is about to be sent. The only guard counts every control in the row panel. Rows without a Lohn or Sonstiges amount therefore still lead to a call that creates an invoice with no billable positions.

The transfer should refuse with the usual "nothing to transfer" message when no row yields a position, including when only the Anlagen text position would be sent. Otherwise it should show how many Lohn and Sonstiges positions will be sent, with their totals and the grand total, and send only after the user agrees.

The transfer handler builds the whole invoice document in one pass and then calls the web service. Before that it does two checks. The first compares `panel_rows.Controls.Count` with 1, so it only stops when the panel holds no controls at all. The second is the invoice dialog, which can be cancelled. After that, every enabled row is read. A Lohn position is written only when `txt_lohn1` is non-empty and parses to something other than the -1 marker, and the same rule applies to a Sonstiges position and `txt_sonstiges1`. Once `</p2plus>` is appended, the try block sends the document straight away.

This leaves two gaps in the handler's main job. A panel full of rows whose amount fields are all empty passes the control-count check, yet the loop writes no position. The service is then called with a head and, when `Auftrag.Herkunft` is set, only the leading text position with quantity and net 0. Separately, even when the data is correct, the user never sees what is going out. Nothing shows how many positions or what amounts are about to become an invoice in the ERP. A mistyped amount is only noticed after the invoice exists on the other side.

The loop already knows exactly what it writes. So the cleanest place to gather counts and totals is the two blocks that emit a position. Next to `posnr` and `maxpos` I declare two counters and two decimal sums. Right after the `LA_KZLOHNSONST` marker, `</position>` and `posnr++` of each block, I increment the matching counter and add `lohn` or `sonstiges`. Those are the values already parsed from the fields that go into NETTO, so the summary matches the NETTO values that are sent. I do not re-read the text boxes a second time.

I considered widening the existing control-count check at the top instead. It could loop over the rows before the dialog opens and look for an enabled row with an amount. That would duplicate the parse-and-sentinel logic and the Enabled filter in a second place, where the two copies could drift apart. Counting during the existing loop keeps one definition of "a position was written". The cost is that the decision comes after the invoice dialog rather than before it. I accept that because the dialog's result is not acted on until the service call.

After the closing tags and before the try, I add the new decision. If both counters are zero, the handler shows the same "Keine Daten zum übertragen vorhanden!" message with the same caption and icon as the early check and returns. Otherwise it builds a summary with the number of positions, the invoice number from the dialog (or "neu" when it is empty), and the Lohn and Sonstiges counts with their sums. It also shows the grand total, all formatted with "0.00". It then asks a Yes/No question. Answering No returns without calling the service.

Both new exits are plain returns before the try. So, like the existing early returns, they skip `Hf.macheBaumansichtGesamt()`, and the comment there stays accurate. I also extend the method's summary so it no longer says that the rows are followed directly by the service call. The comment at the control-count check now says that a panel holding only rows without amounts passes there and is stopped later.

An example with the current lines: two enabled rows, the first with Lohn 10 and no Sonstiges, the second with Lohn 5.5 and Sonstiges 2. The document gets three positions and is sent without any question. With the new lines, the same input produces three positions as before and the identical document. First, though, the user sees 3 positions, invoice number "neu" if none was given, Lohn with 2 positions and 15.50, Sonstiges with 1 position and 2.00, and a total of 17.50. Only Yes sends it. A second example has two enabled rows with both amount fields empty and a set Herkunft. Today the service receives the head plus the text-only Anlagennr. position. With the new lines, the counters stay at 0 and the user gets the "nothing to transfer" message, and no call is made.

There are a few edge cases. A Lohn amount typed as 0 parses to 0, which is not the -1 marker. It is written today and is counted and summed as 0 in the summary, which is the honest view. Disabled rows never reach the counting, just as they never reach the document. The Herkunft text position deliberately does not count, because it carries no amount. This is the one case where behaviour changes for otherwise valid input: an order with at most that text position is no longer sent. That is the intent, and the task says so. A field that does not parse still throws from `decimal.Parse` inside the loop, before either new prompt, exactly as now. The amounts in the summary use the current culture's decimal separator, which matches how the user typed them.

The XML itself, the service endpoint selection, the response slicing and the update of the order are all untouched. The document string is finished before the new check and is not modified by it. Callers elsewhere do not use this handler, and the public `calulateSum` and the constructor path are unaffected.

A test should pin down several things. An all-empty panel with Herkunft set makes no service call. The counts and sums in the confirmation match the positions in the generated document, including a row with both amounts, which counts once in each column. Answering No leaves the order without a stored invoice reply, and answering Yes produces the same document as before the feature.

@@ -124,8 +124,9 @@
         /// <summary>
         /// Steps run in a fixed order: the header values are derived, the empty-panel check and the
         /// invoice dialog may abort, the environment name is chosen, the head and an optional text
-        /// position are written, and then each enabled row adds up to two positions before the
-        /// single service call.
+        /// position are written, and then each enabled row adds up to two positions. When no row
+        /// wrote a position nothing is sent; otherwise the user confirms a summary of the position
+        /// counts and totals before the single service call.
         /// </summary>
         private void button_CalveVikRechnung_Click(object sender, System.EventArgs e)
         {
@@ -147,13 +148,20 @@
 
             int posnr = 1;
             int maxpos = 1;
+            // Counts and totals of the Lohn and Sonstiges positions written below; they decide
+            // whether anything is sent and feed the summary the user confirms.
+            int anzahlLohn = 0;
+            int anzahlSonstiges = 0;
+            decimal summeLohn = 0;
+            decimal summeSonstiges = 0;
 
             //Windows Name ermitteln
             System.Security.Principal.WindowsIdentity wiIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
             string[] arrLoginName = wiIdentity.Name.Split('\\');
 
             // Counts all controls in the panel; when there are none, the user is told that there
-            // is nothing to transfer.
+            // is nothing to transfer. A panel holding only rows without amounts passes here and
+            // is stopped after the rows have been read.
             if (this.panel_rows.Controls.Count < 1)
             {
                 MessageBox.Show(this, "Keine Daten zum übertragen vorhanden!", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -298,6 +306,8 @@
 
                         xml = xml + "</position>" + newline;
                         posnr++;
+                        anzahlLohn++;
+                        summeLohn += lohn;
                     }
                     // The Sonstiges position mirrors the Lohn one but uses the Sonstiges cost
                     // center, amount and discount fields, with USERPOS maxpos.2 and the SONST
@@ -326,6 +336,8 @@
 
                         xml = xml + "</position>" + newline;
                         posnr++;
+                        anzahlSonstiges++;
+                        summeSonstiges += sonstiges;
                     }
                     // maxpos advances once for each row that wrote any position, while posnr
                     // advances once for each position. For example, starting at posnr 1 and maxpos
@@ -339,6 +351,26 @@
 
             xml = xml + "</data>" + newline;
             xml = xml + "</p2plus>" + newline;
+
+            // Rows without any amount write no position; a document holding at most the text-only
+            // Anlagen position is not sent.
+            if (anzahlLohn + anzahlSonstiges == 0)
+            {
+                MessageBox.Show(this, "Keine Daten zum übertragen vorhanden!", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Shows what is about to be sent; only Yes continues to the service call.
+            string zusammenfassung = (anzahlLohn + anzahlSonstiges).ToString() + " Positionen werden übertragen." + newline
+                + "Rechnung: " + (RGnr != "" ? RGnr : "neu") + newline + newline
+                + "Lohn: " + anzahlLohn.ToString() + " Positionen, " + summeLohn.ToString("0.00") + newline
+                + "Sonstiges: " + anzahlSonstiges.ToString() + " Positionen, " + summeSonstiges.ToString("0.00") + newline
+                + "Gesamt: " + (summeLohn + summeSonstiges).ToString("0.00") + newline + newline
+                + "Wollen Sie die Rechnung jetzt übertragen?";
+            if (DialogResult.Yes != MessageBox.Show(this, zusammenfassung, "Meldung", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
 
             try
             {
